When the error-log upload fails, the user gets no feedback. The busy indicator disappears and nothing else happens, so a failed upload looks just like one that quietly finished. The upload should tell the user it failed, including the status code when the back end answered, so they know to retry.

Today `SendErrorLogs` posts the log and then checks the response. If the response is null, nothing happens. A 203 returns silently. A success status shows `Messages.UpdatedSuccessfully`. Any other status, such as a 500 or a 404, falls out of the `if` with no message at all. The caller wraps the upload in `Task.Run` and hides the busy indicator in a `ContinueWith`. From the user's side, the spinner vanishes and they cannot tell whether the log reached the back end. Only the happy path reports anything.

The fix is a failure alert for the two silent cases: a null response and a non-success status. The 203 branch stays as it is. Its comment says it deliberately ends without an alert, and that status is probably handled by the web client or session logic, so adding an alert there would be a behaviour change nobody asked for.

I keep the texts in the nested `Messages` class next to `UpdatedSuccessfully`, matching how the success text is stored. I add two texts:
- A plain one for the null response, where there is no status to show.
- A formatted one that includes the numeric status code. The code is the most useful detail when someone reports that sending logs does not work.

I call `App.ShowAlert` the same way the success path does, so threading behaves the same as the existing alert.

Exceptions are untouched. They still hide the busy indicator and rethrow, and a failure alert is only shown when a response arrives or the client returns null. Some examples of the new behaviour:
- A 500 response shows "Error log could not be uploaded (status 500). Please try again."
- A 200 still shows "Error log updated successfully."
- A 203 still shows nothing.
- A null response shows "Error log could not be uploaded. Please try again."

A test should pin down the 203, 200, 500 and null cases.

@@ -68,17 +68,24 @@
 
                 System.Net.Http.HttpResponseMessage response = await belravelWebClient.PostDetails(Constants.UriPath.UploadMobErrorLog, jsonObj);
 
-                if (response != null)
+                if (response == null)
                 {
-                    // A 203 response ends the upload silently, without the success alert.
-                    if (response.StatusCode == System.Net.HttpStatusCode.NonAuthoritativeInformation)
-                    {
-                        return;
-                    }
-                    if (response.IsSuccessStatusCode)
-                    {
-                        await App.ShowAlert(Messages.UpdatedSuccessfully);
-                    }
+                    await App.ShowAlert(Messages.UploadFailed);
+                    return;
+                }
+
+                // A 203 response ends the upload silently, without the success or failure alert.
+                if (response.StatusCode == System.Net.HttpStatusCode.NonAuthoritativeInformation)
+                {
+                    return;
+                }
+                if (response.IsSuccessStatusCode)
+                {
+                    await App.ShowAlert(Messages.UpdatedSuccessfully);
+                }
+                else
+                {
+                    await App.ShowAlert(string.Format(Messages.UploadFailedWithStatus, (int)response.StatusCode));
                 }
             }
             catch (Exception ex)
@@ -110,6 +117,16 @@
             /// The updated successfully message.
             /// </summary>
             public const string UpdatedSuccessfully = "Error log updated successfully.";
+
+            /// <summary>
+            /// The message shown when no response is received for the upload.
+            /// </summary>
+            public const string UploadFailed = "Error log could not be uploaded. Please try again.";
+
+            /// <summary>
+            /// The message shown when the upload returns an unsuccessful status code.
+            /// </summary>
+            public const string UploadFailedWithStatus = "Error log could not be uploaded (status {0}). Please try again.";
         }
 
 
